The set of trace lookups that the factory can hand out is closed. It builds its own lookups from the assess context, and Create chooses only among those, so code that needs special tracing for a particular propagator rule has to modify the factory itself. Callers should be able to supply lookups of their own when they construct the factory, each with a condition saying which rules it serves. Supplied lookups take precedence over the built-in choice, and the first one in the given order that accepts a rule wins. Code that constructs the factory with only a context must get the same lookups as today.

TraceLookupFactory takes one argument, the IAssessContext, and its constructor creates its ITraceLookup instances from it. Create then inspects the rule and returns one of those instances, starting with the check for a source of type System.String[]. Nothing from outside can take part in that decision. Someone who writes a new ITraceLookup for a rule of their own has no way to get it used short of adding another field, another constructor assignment and another condition here.

The need is therefore for an input to the choice, and that input has two parts: the lookup, and a test that says which rules it serves. A PropagatorRule is what Create already decides on, so a Func<PropagatorRule, bool> is the natural form for the test. It lets a caller use the same kind of question the factory asks itself, such as HasSourceOfType. I pair the two in a KeyValuePair from the standard library, so that no extra type is needed for something this small. The using for System.Collections.Generic comes in for that pair and for the list that holds the entries.

I considered a method that registers a lookup on an existing factory. That would make the factory mutable after construction, and the answer for a rule would depend on whether Create ran before or after the registration. The fields here are readonly and filled in the constructor, so a second constructor fits better. The existing constructor keeps its signature and chains to the new one with an empty array. I also considered turning the built-in conditions into entries of the same list, but that would rewrite working selection code for no gain to callers, so the built-in conditions stay as they are.

Order needs a clear rule, because a supplied test may accept a rule that a built-in condition also accepts. I try the supplied entries first. If they came last, a caller could never replace the string array lookup, because that check would already have returned. Among the supplied entries, the first whose test accepts the rule wins, so the caller controls precedence through the order of the sequence.

Take a rule for which HasSourceOfType("System.String[]") is true. Today Create returns stringArrayTraceLookup for it. With the one-argument constructor the list is empty, the loop does nothing, and the same check still returns stringArrayTraceLookup. If a caller passes one entry whose test is that same HasSourceOfType call and whose lookup is an object X, Create returns X instead. If the test rejects the rule, the loop finishes and stringArrayTraceLookup is returned as before. With two accepting entries, X and then Y, the result is X.

The constructor copies the sequence into its own list. A caller who later adds to the collection they passed does not alter the factory, and a lazily evaluated sequence is enumerated only once. Passing null for the sequence fails in the List constructor with an ArgumentNullException, which is reasonable, since callers with nothing to supply have the shorter constructor. Supplied lookups are also handed out again for every rule they accept, just like the built-in ones, so the rule against per-call state applies to them too. The comment on the fields has to say so, because it currently speaks only of instances built up front.

Tests should pin down that a supplied lookup is returned as the same instance when its test accepts the rule, that it beats the string array lookup, and that the earlier of two accepting entries wins. They should also check that a rejecting test leads to the built-in choice, that changing the passed collection afterwards has no effect, and that a factory built from the context alone still gives a System.String[] rule its string array lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Sensors.Model;
 
@@ -10,8 +11,14 @@
     public class TraceLookupFactory : ITraceLookupFactory
     {
         /// <summary>
-        /// One instance of each lookup is built up front and handed out for every rule, so lookups
-        /// must not keep per-call state.
+        /// Lookups supplied by the caller, each paired with the test for the rules it serves.
+        /// They are tried in order, before the built-in choice.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<PropagatorRule, bool>, ITraceLookup>> additionalTraceLookups;
+
+        /// <summary>
+        /// One instance of each built-in lookup is built up front. These and the supplied lookups
+        /// are handed out again for every rule they serve, so lookups must not keep per-call state.
         /// </summary>
         private readonly ITraceLookup normalTraceLookup;
         private readonly ITraceLookup stringArrayTraceLookup;
@@ -23,7 +30,25 @@
         /// </summary>
         /// <param name="assessContext">the AssessContext</param>
         public TraceLookupFactory(IAssessContext assessContext)
+            : this(assessContext, new KeyValuePair<Func<PropagatorRule, bool>, ITraceLookup>[0])
         {
+        }
+
+        /// <summary>
+        /// Constructor for callers that bring lookups of their own.
+        /// </summary>
+        /// <param name="assessContext">the AssessContext</param>
+        /// <param name="additionalTraceLookups">
+        /// lookups to try before the built-in choice, each paired with the test for the rules it
+        /// serves; the first test that accepts a rule wins
+        /// </param>
+        public TraceLookupFactory(
+            IAssessContext assessContext,
+            IEnumerable<KeyValuePair<Func<PropagatorRule, bool>, ITraceLookup>> additionalTraceLookups)
+        {
+            this.additionalTraceLookups =
+                new List<KeyValuePair<Func<PropagatorRule, bool>, ITraceLookup>>(additionalTraceLookups);
+
             this.normalTraceLookup = new NormalTraceLookup(assessContext);
             this.stringArrayTraceLookup = new StringArrayTraceLookup(assessContext);
             this.stringBuilderTraceLookup = new StringBuilderTraceLookup(assessContext);
@@ -37,7 +62,16 @@
         /// <returns>the appropriately derived ITraceLookup</returns>
         public ITraceLookup Create(PropagatorRule rule)
         {
-            // Factory method to return the correct TraceLookup based on the incoming Rule.
+            // Supplied lookups come first, so that they can also replace a built-in choice.
+            foreach (var entry in this.additionalTraceLookups)
+            {
+                if (entry.Key(rule))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Otherwise return the correct built-in TraceLookup based on the incoming Rule.
             if (rule.HasSourceOfType("System.String[]"))
             {
                 return this.stringArrayTraceLookup;
